After a highlight is removed from a piece, the highlight service still counts that piece as one of its own. A later RemoveAllHighlights therefore clears it again, even if something else has highlighted it since, and a highlight the player should still see goes dark. Clearing everything should affect only pieces this service highlighted and has not cleared since, working from the piece's game object alone. The "remove highlight" message should then appear only for those pieces. Removing a highlight from a named piece must still work whoever switched it on, and destroyed pieces must still be skipped.

The weakness is in the bookkeeping, and the header comment states it outright: every piece ever highlighted is remembered, and removing a highlight leaves the piece on the list. RemoveHighlight for a single piece finds the IGameObjectHighlight component, prints a message and switches it off, but never touches highlightedObjects. RemoveAllHighlights then walks that list and runs the same removal on everything in it that has not been destroyed. The list reads as "currently highlighted" by its name, yet it behaves as "highlighted at some point".

That matters because the switch belongs to the piece and not to the service. RemoveHighlight asks the piece's game object for whatever IGameObjectHighlight it carries, so anything else that holds the piece works the same switch. Two hint classes in the program, one for level one and one for level two, each hold a field of this service type, and the level two one both highlights pieces and removes highlights. Whether those fields point at one instance or two is scene setup that still has to be checked, but with two instances the stale entry does real harm.

Take two services, A and B, and one king. A highlights the king, so A's list is [king]. A then removes that highlight: the king goes dark, but the list is still [king]. B highlights the king for its own hint. When A calls RemoveAllHighlights, the present loop reaches the king and switches off B's highlight. With the new lines, A's list is empty after the single removal, so the later RemoveAllHighlights has nothing to walk and the king stays lit. A smaller case shows up even with one service: highlight a rook and a pawn, remove the rook, then clear all. Today the last call prints "remove highlight" twice, and afterwards it prints it once, for the pawn.

The obvious fix is to add a Remove call inside RemoveHighlight and leave the rest alone, but that breaks RemoveAllHighlights. Its foreach calls RemoveHighlight for each entry, so the list would shrink while being enumerated and the loop would throw InvalidOperationException as it moved on from the first piece. Walking a copy would avoid that, at the price of an extra list and a search per piece. I prefer to split out the part that only works the switch into a private SwitchOff, which leaves the list alone. RemoveHighlight calls it and then forgets the one piece, while RemoveAllHighlights calls it for each entry and then clears the list in one go.

Since the list holds game objects and SwitchOff takes a game object, the trip through GetComponent<chess_piece> disappears as well. Today a game object that survives without its chess_piece component hands null to RemoveHighlight, which fails on pieceScript.gameObject and leaves the remaining pieces lit. Working from the game object directly removes that dependency, and the component was only being used to get back to the same object anyway.

Some behaviour has to hold. RemoveHighlight must still switch off a piece this service never highlighted, because a caller naming a piece means that piece. Removing an absent entry from a List simply returns false, so no check is needed first. Destroyed pieces are still dropped before anything is called on them, since the RemoveAll filter stays ahead of the loop. Its comment has to name GetInterface now, as that is the call it protects.

This does not introduce ownership of a highlight. If A and B both have the king highlighted at the same moment, A clearing everything still switches it off, because there is one switch per piece. Solving that would need counting inside the highlight component, which is a different job. The header and the summary on RemoveAllHighlights both describe the old rule, so they have to change too.

A test should pin down the king sequence with two services, checking that the highlight is still on after A clears all. It should also clear several highlighted pieces in one call, to guard against the enumeration trap, and highlight a piece again after removal to confirm that the next RemoveAllHighlights covers it. One piece destroyed before the call completes the set.

@@ -1,8 +1,8 @@
 /*
  * Highlights chess pieces by attaching, on first use, a highlight object chosen for each piece,
- * then switching it on or off through the piece's IGameObjectHighlight component. Every piece ever
- * highlighted is remembered. Removing a highlight leaves the piece on that list, which
- * RemoveAllHighlights walks.
+ * then switching it on or off through the piece's IGameObjectHighlight component. The service
+ * remembers the pieces it has highlighted and not cleared since. Removing a highlight takes the
+ * piece off that list, which RemoveAllHighlights walks and then empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,8 @@
     [SerializeField]
     private prefab_by_piece_map highlightMap;
 
+    // Only pieces highlighted here and not cleared since. The highlight component sits on the piece
+    // and can be switched by others, so a stale entry would let this service turn off their highlight.
     private List<GameObject> highlightedObjects = new List<GameObject>();
 
     public void HighlightPiece(chess_piece pieceScript)
@@ -46,14 +48,15 @@
             HighlightPiece(pieceScript);
     }
 
+    /// <summary>
+    /// Switches the piece's highlight off, whoever switched it on, and forgets the piece until it is
+    /// highlighted by this service again.
+    /// </summary>
     public void RemoveHighlight(chess_piece pieceScript)
     {
-        IGameObjectHighlight highlightScript = pieceScript.gameObject.GetInterface<IGameObjectHighlight>();
-        if (highlightScript != null)
-        {
-            print("remove highlight");
-            highlightScript.RemoveHighlight();
-        }
+        var go = pieceScript.gameObject;
+        SwitchOff(go);
+        highlightedObjects.Remove(go);
     }
 
     public void RemoveHighlight(IEnumerable<chess_piece> pieces)
@@ -63,14 +66,26 @@
     }
 
     /// <summary>
-    /// Covers every piece highlighted by this service that still exists, including ones already cleared.
+    /// Covers every piece highlighted by this service that still exists and has not been cleared since.
     /// </summary>
     public void RemoveAllHighlights()
     {
-        // Destroyed pieces compare equal to null in Unity, so they are dropped before GetComponent
+        // Destroyed pieces compare equal to null in Unity, so they are dropped before GetInterface
         // is called on them.
         highlightedObjects.RemoveAll(o => o == null);
-        foreach (var obj in highlightedObjects)
-            RemoveHighlight(obj.GetComponent<chess_piece>());
+        foreach (var go in highlightedObjects)
+            SwitchOff(go);
+        highlightedObjects.Clear();
+    }
+
+    // Leaves highlightedObjects alone, so that RemoveAllHighlights can call it while walking the list.
+    private void SwitchOff(GameObject go)
+    {
+        IGameObjectHighlight highlightScript = go.GetInterface<IGameObjectHighlight>();
+        if (highlightScript != null)
+        {
+            print("remove highlight");
+            highlightScript.RemoveHighlight();
+        }
     }
 }
